A first-run failure can leave a broken database behind with no way to recover. If extracting the embedded database or creating the administrator fails, the file stays where it was written. Every later start then sees an existing file, skips the first-run setup and never retries. Extraction also fails with a bare null-reference error when the embedded resource is missing, and it trusts a single read to return every byte. The startup database self-check leaves its temporary file behind when the repair step throws. A failure while closing the test connection escapes as a raw exception instead of the documented "database is used" report. Startup failures should leave no half-made files and should report a meaningful error.

The first-run path in UploadDataBase does a lot with no error handling. It returns early when a file exists at DataBasePath. Otherwise it opens the manifest resource stream and sizes a buffer from str.Length. It calls str.Read once and writes the buffer with File.WriteAllBytes. Only then does it call InsertData to seed the administrator. Each of these steps can go wrong in a way that outlives the current run.

The worst case is a failure after the file is written. InsertData throws Messages["AdminFail"] when InsertAdminUser returns -1, and Messages["DatabaseIsUsed"] when the test connection cannot be opened. The file is already on disk by then. On the next start the File.Exists check returns at once, so extraction and admin creation never run again. The user is left with a database that probably has no administrator. The same trap follows a failing WriteAllBytes, for example a full disk or a denied write partway through, because a truncated file may stay behind and later pass the File.Exists test.

The reading itself is also fragile. GetManifestResourceStream returns null when the resource is missing, so str.Length throws a NullReferenceException, which tells the user nothing. Stream.Read may also return fewer bytes than asked for. The current code ignores its return value, so any unread tail of the buffer stays zero and is written out as part of the database.

My fix keeps the existing messages and the existing order of steps. A null stream now throws Messages["DataBaseFileNotFound"]. I use that message rather than a new key because it already exists in the localization and fits the meaning: the database to extract is not there. The read becomes a loop that advances an offset and throws the same message if the stream ends early. A write failure removes whatever was written and throws Messages["CopyFails"] with the original exception as inner. Extraction is really a copy of the embedded database, and this keeps the cause visible in the dialog. If InsertData fails, the file is removed and the exception is rethrown unchanged, so users still see AdminFail or DatabaseIsUsed exactly as today. The removal goes through a small helper that swallows its own errors. A locked or undeletable file must not replace the real cause shown by the catch in Main. Here is an example. Today, with InsertAdminUser returning -1, the first start shows AdminFail and every later start goes straight to the login dialog with no administrator. With the fix, the first start shows the same AdminFail, the file is gone, and the next start extracts and seeds it again.

CheckDB has a smaller version of the same problem. It creates a temporary database under TEMP, repairs it and removes it. If RapairDatabase throws, RemoveDataBase never runs and the file stays. The next CreateDataBase on that path probably fails because the file already exists. That would hide the real repair problem behind a misleading error on every later start. I catch the repair failure, try to remove the file, ignore any error from that removal, and rethrow the repair exception. On success the calls and their order are unchanged.

InitializeDBConnection promises, in its comment, to report failure through the out parameter instead of throwing. But Close() inside its finally block is unguarded, so an exception from it escapes. I catch it and store it in ex unless opening already failed, then set result to false. Callers already turn a false result into Messages["DatabaseIsUsed"] with ex as inner, so a close failure is now reported the same way as an open failure. I update the comment to say so. Today the raw close exception reaches Main's catch with no localized text.

I considered leaving the file in place and detecting a missing administrator on the next start instead. That needs a new query against the database. Removing the half-made file uses only what the file already does and makes the first-run check trustworthy again.

A test should pin down several cases. With a stream that returns a few bytes per Read, the written file must equal the resource. When InsertData fails, no file may remain at DataBasePath and the original exception must surface. When RapairDatabase throws, the temp file must be gone and the repair exception must be the one raised. A Close that throws must yield false and a non-null ex.

@@ -201,14 +201,30 @@
 
         /// <summary>
         /// Creates a throwaway database in the TEMP folder, repairs it and removes it. Any
-        /// exception goes to the catch block in Main.
+        /// exception goes to the catch block in Main. When the repair fails, the throwaway file
+        /// is still removed, and a failure to remove it does not hide the repair error.
         /// </summary>
         private static void CheckDB()
         {
             DbMaster db = new DbMaster();
             string tmp = Environment.GetEnvironmentVariable("TEMP") + "\\EDECLARATION.SDF";
             db.CreateDataBase(tmp);
-            db.RapairDatabase(tmp);
+            try
+            {
+                db.RapairDatabase(tmp);
+            }
+            catch
+            {
+                try
+                {
+                    db.RemoveDataBase(tmp);
+                }
+                catch
+                {
+                    // The repair error is the one worth reporting, so a failed cleanup is ignored.
+                }
+                throw;
+            }
             db.RemoveDataBase(tmp);
         }
 
@@ -297,7 +313,9 @@
 
         /// <summary>
         /// Runs only when no file exists at DataBasePath. It writes the embedded database bytes
-        /// there with a single Read call, then seeds the administrator account.
+        /// there, then seeds the administrator account. If writing or seeding fails, the file is
+        /// removed again, so the next start extracts a fresh copy instead of skipping a file that
+        /// is truncated or has no administrator.
         /// </summary>
         private static void UploadDataBase()
         {
@@ -305,13 +323,57 @@
                 return;
             Assembly asm = Assembly.GetExecutingAssembly();
 
-            Stream str = asm.GetManifestResourceStream("BELRETOR.TaxPayer.GUI.App_Data.EDECLARATION.SDF");
-            byte[] data = new byte[str.Length];
-            str.Read(data, 0, (int)str.Length);
-            str.Dispose();
-            File.WriteAllBytes(DataBasePath, data);
-
-            InsertData();
+            byte[] data;
+            using (Stream str = asm.GetManifestResourceStream("BELRETOR.TaxPayer.GUI.App_Data.EDECLARATION.SDF"))
+            {
+                if (str == null)
+                    throw new Exception(Messages["DataBaseFileNotFound"]);
+                data = new byte[str.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int read = str.Read(data, offset, data.Length - offset);
+                    if (read <= 0)
+                        throw new Exception(Messages["DataBaseFileNotFound"]);
+                    offset += read;
+                }
+            }
+
+            try
+            {
+                File.WriteAllBytes(DataBasePath, data);
+            }
+            catch (Exception ex)
+            {
+                DeleteIncompleteDataBase();
+                throw new Exception(Messages["CopyFails"], ex);
+            }
+
+            try
+            {
+                InsertData();
+            }
+            catch
+            {
+                DeleteIncompleteDataBase();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a database left by a failed first run. Errors are ignored so that the original
+        /// failure is the one reported.
+        /// </summary>
+        private static void DeleteIncompleteDataBase()
+        {
+            try
+            {
+                if (File.Exists(DataBasePath))
+                    File.Delete(DataBasePath);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -342,6 +404,7 @@
         /// <summary>
         /// Reports failure through the out parameter instead of throwing. The finally block closes
         /// the connection if it is open, so callers get a connection that is created but closed.
+        /// A failure while closing is reported the same way, unless opening already failed.
         /// </summary>
         public static bool InitializeDBConnection(out Exception ex)
         {
@@ -363,7 +426,18 @@
             {
                 if (FbDataLayer.MainConection != null)
                     if (FbDataLayer.MainConection.State == System.Data.ConnectionState.Open)
-                        FbDataLayer.MainConection.Close();
+                    {
+                        try
+                        {
+                            FbDataLayer.MainConection.Close();
+                        }
+                        catch (Exception closeEx)
+                        {
+                            if (ex == null)
+                                ex = closeEx;
+                            result = false;
+                        }
+                    }
             }
             return result;
         }
